The user-NPC markers on the map cannot be switched off. Every cell flagged as the player's NPC always gets an effect, for as long as the controller lives, so screens that want a clean map or an optional marker setting have nothing to turn. We want a public on/off switch on this controller, on by default. While it is off, no markers are shown but NPC cells keep being followed as they are added, updated or removed. Turning it back on must bring back exactly the markers for the cells that are NPCs at that moment.

The controller listens to the cell controller's add, remove and update events. `AddHanlder` pops an effect from the shared pool as soon as it sees a cell with `IsMyNpc`, and stores it in `_map` under the cell's point. `RemoveHandler` disposes the effect and pushes it back. `UpdateHandler` decides between the two: it checks whether the point is already in `_map` and whether the flag is still set. The only way to clear the markers is to dispose the whole controller, and that also stops it following the map.

The gap is that showing the markers and knowing where they belong are one and the same thing. `_map` is both the list of NPC points and the list of live effects. So an "off" state cannot simply drop the effects, because then the controller forgets which cells are NPCs. Turning the markers back on would then need every cell to be added or updated again, and nothing guarantees that will happen.

So I split the two. A `HashSet<Point>` records every point currently known to be the player's NPC, whatever the display state. `_map` goes back to holding only the effects that are actually on screen. A public `ShowEffects` property, true by default, controls whether that set is turned into effects. The default keeps today's behaviour for the context provider that builds the controller with a bare `new MapViewUserNpcTargetController()`.

The other route would be to keep the effects alive and hide them somehow. `MapViewEffectCell` exposes only `SetContent` and `Dispose` as far as this class uses it, and I don't want to guess at a visibility API on it. Disposing and pushing back to the pool is the release path the class already trusts. Popping and calling `SetContent` with the point is the creation path. Turning the markers off releases every effect. Turning them on rebuilds one effect per tracked point, and a point is all `SetContent` needs besides `ViewContext`.

Creating an effect moves into a `ShowEffect(Point)` helper, used by `AddHanlder` and by the setter. The loop that disposes and returns effects moves into `HideEffects`, used by the setter and by `OnDispose`. `OnDispose` then also clears the point set.

`AddHanlder` now records the point first and returns early when markers are off. `RemoveHandler` drops the point from the set before the existing effect lookup, so a cell removed while markers are off does not come back when they are turned on. The condition in `UpdateHandler` has to check the point set, not `_map`. Otherwise, while markers are off, every update on an NPC cell would call `AddHanlder` again, because `_map` never holds that point. That would be harmless, but it is wrong in spirit, and its comment about "already tracked" would then refer to the wrong collection.

Here is an example. Take a cell at point P whose data has `IsMyNpc` true. Today its add event immediately pops one effect and `_map` has one entry. With the new code and `ShowEffects` left true, the same happens, and the set also holds P. If the property is set to false first, the add event puts P into the set, `_map` stays empty and nothing is popped. An update with the flag still true finds P in the set and does nothing. Setting `ShowEffects` to true then pops exactly one effect for P. If the cell instead receives an update with `IsMyNpc` false while markers are off, `RemoveHandler` removes P from the set and finds nothing in `_map`. Turning markers back on then shows nothing.

Edge cases. The setter returns early when the value does not change, so setting true twice cannot call `_map.Add` twice for one point and throw. Because `HideEffects` always empties `_map`, turning on starts from an empty dictionary, and the duplicate-key comment in `ShowEffect` stays accurate. Setting the property to false before `Initialize` runs is safe: the point set is empty and `HideEffects` loops over nothing, so `ViewContext` is not touched. Setting true before any cells arrive likewise iterates nothing. Probably nothing else in the program reads `_map` directly, since it is private.

A test should cover the following. Adding an NPC cell while hidden creates no effect. Showing again creates exactly one per NPC point. A cell that loses its flag or is removed while hidden gets no effect when shown again. Toggling off, on and on again never throws. The header comment of the class also needs a sentence about the switch, because "shows a user-NPC effect on each map cell" is no longer unconditionally true.

@@ -2,7 +2,8 @@
  * Shows a user-NPC effect on each map cell whose data has IsMyNpc set, following the add, remove
  * and update events of the cell controller. Effects come from a shared pool and are stored by cell
  * point. Add ignores cells that are not the player's NPC, update adds or removes as the flag
- * changes, and remove disposes the effect and returns it to the pool.
+ * changes, and remove disposes the effect and returns it to the pool. NPC cells are tracked even
+ * while ShowEffects is false; their effects are only created again when it is set back to true.
  */
 using System.Collections.Generic;
 using Map.View.Cells;
@@ -17,6 +18,30 @@
         private static readonly PoolFactory<MapViewEffectCell> Factory = new PoolFactory<MapViewEffectCell>(() => new MapViewEffectCell());
 
         private readonly Dictionary<Point, MapViewEffectCell> _map = new Dictionary<Point, MapViewEffectCell>();
+        private readonly HashSet<Point> _npcPoints = new HashSet<Point>();
+        private bool _showEffects = true;
+
+        // When false, NPC cells are still tracked but no effect is shown for them.
+        public bool ShowEffects
+        {
+            get { return _showEffects; }
+            set
+            {
+                if (_showEffects == value) return;
+                _showEffects = value;
+                if (value)
+                {
+                    foreach (var point in _npcPoints)
+                    {
+                        ShowEffect(point);
+                    }
+                }
+                else
+                {
+                    HideEffects();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -27,6 +52,12 @@
         }
 
         protected override void OnDispose()
+        {
+            HideEffects();
+            _npcPoints.Clear();
+        }
+
+        private void HideEffects()
         {
             foreach (var value in _map.Values)
             {
@@ -39,7 +70,7 @@
         private void UpdateHandler(Map.Objects.MapCell cell)
         {
             // A cell that is already tracked and still an NPC gets no change.
-            if (cell.Data.IsMyNpc && !_map.ContainsKey(cell.Point))
+            if (cell.Data.IsMyNpc && !_npcPoints.Contains(cell.Point))
             {
                 AddHanlder(cell);
             }
@@ -52,6 +83,8 @@
 
         private void RemoveHandler(Point position)
         {
+            _npcPoints.Remove(position);
+
             MapViewEffectCell cell;
             if (_map.TryGetValue(position, out cell))
             {
@@ -65,11 +98,19 @@
         {
             if (!cell.Data.IsMyNpc) return;
 
+            _npcPoints.Add(cell.Point);
+            if (!_showEffects) return;
+
+            ShowEffect(cell.Point);
+        }
+
+        private void ShowEffect(Point point)
+        {
             var effect = Factory.Pop();
-            effect.SetContent(ViewContext, ViewContext.EffectsPrefabPathProvider.GetUserNPCEffectPrefab(), cell.Point);
+            effect.SetContent(ViewContext, ViewContext.EffectsPrefabPathProvider.GetUserNPCEffectPrefab(), point);
 
-            // Relies on the point not being tracked yet; Dictionary.Add throws on a duplicate key.
-            _map.Add(cell.Point, effect);
+            // Relies on the point having no effect yet; Dictionary.Add throws on a duplicate key.
+            _map.Add(point, effect);
         }
     }
 }
